Vehicles driven along the road graph do not move at a steady speed. Each segment between two road nodes takes the same half second no matter how long it is. A car therefore crawls between closely spaced nodes and races between far-apart ones, changing speed abruptly at every node. Overshoot is also carried into the next segment as a raw fraction rather than as distance, and a long frame can leave the car past the end of its segment. Cars should keep one steady speed along the road whatever the node spacing, with node handovers that neither jump nor stall.

Both spline followers end by adding 2.0f*Time.deltaTime to t, and the comment above that line in FollowSplineWithRigidbody admits the consequence. A segment runs from t = 0 to t = 1, so every segment lasts half a second. Its real length never enters the calculation, so the ground speed of the car is twice the arc length of the current segment, per second.

A concrete case shows how large the effect is. Take three evenly spaced straight stretches of 4, 10 and 40 units. Under the present lines the car covers them at 8, 20 and 80 units per second, and the speed switches instantly at each node. The seeded first segment from target plus 1 on x to target is one unit long, so the car creeps off at 2 units per second. The direct-steering branch, by contrast, already moves at a constant SpeedMax of 15 units per second, which shows the intended behaviour is a fixed road speed.

Update has a second, smaller problem. In both spline branches the window shifts only inside a single if(t>1.0f), and the leftover is kept as t - 1.0f. That fraction belongs to the old segment's length. Suppose t reaches 1.1 at the end of a 40-unit segment. The car has really gone 4 units past the node. If the next segment is 8 units long, the present code starts it at t = 0.1, which is 0.8 units in along a straight piece, so the car loses 3.2 units at the handover. The single if also means that a frame long enough to push t past 2 shifts the window only once. The car is then drawn for a frame on the cubic extrapolated beyond target.

My fix is to drive t by distance. I keep a field holding the approximate arc length of the current segment from lasttarget to target. Each frame t advances by CruiseSpeed times deltaTime divided by that length. CruiseSpeed is a new private field set to 15, the same figure the direct-steering branch uses, so the spline modes and that mode agree. With the 4, 10 and 40 unit stretches the car now spends about 0.27, 0.67 and 2.67 seconds on them, all at 15 units per second.

To measure a segment I need to evaluate the same curve the car is drawn along. Right now the coefficient arithmetic is written out twice, once in FollowSplineWithRigidbody and once in FollowSpline. A third copy for measurement could drift away from the other two. So I pull the evaluation into one SplinePoint function that returns the point on the p2-to-p3 segment at a given t, with y fixed at 1 as before. Both followers call it for the position and for the heading sample at t + 0.2. A SplineLength function sums the LengthSamples (16) chords between evenly spaced samples of it. The coefficient formulas, the 1/6 factor, the heading formula and the MovePosition/MoveRotation versus direct-transform split all stay as they are. Only where the numbers come from changes.

Measuring uses SplinePoint, which ignores y, so the length is taken in the horizontal plane, matching the plane the car actually moves in. That fits the way both followers place the body at a fixed height.

I considered a full arc-length reparameterisation, using a lookup table from distance to t inside each segment. That would also flatten speed changes within a segment, because a Catmull-Rom segment between unevenly spaced nodes is not traversed uniformly in t. But it costs a table per segment and a search per frame. The large error here is between segments, a factor of ten between 4- and 40-unit gaps. Matching each segment's average speed removes that, and the smaller variation within a segment is acceptable. The chord sum slightly undershoots the true length on tight curves, and 16 chords keeps that well under a percent for the gentle bends a road graph produces.

The window shift is currently duplicated three times in Update. I move the two spline copies into one AdvanceWindow method, which also measures the new segment so the length can never go stale. The spline branches call it inside a while loop. Before each shift they turn the overshoot into distance with (t - 1)*SegLength, and after it they divide by the new length. With the 40-to-8 example this gives t = 4/8 = 0.5, four units into the new segment as it should be. The loop also handles a long frame by stepping over as many nodes as the distance covers. I leave the direct-steering branch alone. It advances on a 2-unit distance check and never reads t or the segment length, so routing it through the new method would change its logging for no gain.

Zero-length segments need care now that the length is a divisor. Two consecutive road nodes at the same position would give a length of 0, an infinite step in t, and a division by zero when carrying overshoot. SplineLength therefore never returns less than MinSegLength, 0.01. A degenerate segment is then crossed in one step, and the carried distance shrinks by at least 0.01 on each pass of the while loop. So the loop ends even on a road graph whose whole cycle sits on one point.

Start must set the length for the seeded first segment, so it calls SplineLength right after prevtarget, lasttarget and nexttarget are set. Those seed points are evenly spaced and collinear. The Bezier control points come out at 1, 2/3, 1/3 and 0 units along x from target, so the curve is a straight line of exactly one unit. The car clears it in one fifteenth of a second instead of half a second, a visible change at spawn that follows directly from the constant speed. The field also starts at 1 so that nothing divides by zero even before Start has run.

Several comments would become false and need rewording. The note on t now says the overshoot carries over as distance. The summary on FollowSplineWithRigidbody loses its coefficient description, which moves to SplinePoint. The "fixed 2 per second" comment gives way to one about CruiseSpeed and SegLength. The comment in the mode-3 branch now describes the while loop. The FollowSpline summary, "same curve as FollowSplineWithRigidbody", stays true.

Callers are unaffected. The test harness builds a car from a BoxCollider, a Rigidbody and VehicleAI and lets it run. Every new member is private, and the public shape of the component is unchanged. The collision pause is also untouched: while DrivingMode is 0, neither follower runs, so t stays put, exactly as today.

A test should place nodes at uneven spacings along a straight line, say 4 and 40 units apart. It should then check that the displacement per frame is 15 times deltaTime on both stretches, within a small tolerance. A second case should force t over 1 across a long-to-short handover and check that the carried distance survives, with t = 0.5 for the 40-to-8 case. A third should put two coincident nodes in the loop and confirm that Update returns and the car moves on.

@@ -18,9 +18,23 @@
 	private float rot;
 	/// <summary>
 	/// Curve parameter within the current segment, 0 at lasttarget and 1 at target. Any overshoot
-	/// past 1 carries into the next segment.
+	/// past 1 carries into the next segment as distance, rescaled by the new segment's length.
 	/// </summary>
 	private float t;
+	
+	/// <summary>
+	/// Approximate length of the curve from lasttarget to target, used to turn CruiseSpeed into a
+	/// step in t.
+	/// </summary>
+	private float SegLength = 1.0f;
+	/// <summary>
+	/// Speed along the road in units per second, the same as the direct-steering SpeedMax.
+	/// </summary>
+	private float CruiseSpeed = 15.0f;
+	// Chords summed when measuring a segment.
+	private const int LengthSamples = 16;
+	// Shortest length a segment counts as, so coincident nodes cannot divide by zero.
+	private const float MinSegLength = 0.01f;
 	
 	private float LastDrivingTime;
 	
@@ -67,52 +81,74 @@
 		lasttarget = new Vector3(target.x+1, target.y, target.z);
 		prevtarget = new Vector3(target.x+2, target.y, target.z);
 		nexttarget = new Vector3(target.x-1, target.y, target.z);
-	}
-	
-	/// <summary>
-	/// Evaluates the segment from p2 to p3 using Catmull-Rom tangents written as a cubic Bezier.
-	/// With a = 1/6, the inner control points are p2+(p3-p1)/6 and p3-(p4-p2)/6. c3, c2 and c1 are
-	/// that Bezier's power-basis coefficients, computed separately for x and z, while y is fixed at
-	/// 1.
+		// The seeded points are evenly spaced on a line, so this first segment measures one unit.
+		SegLength = SplineLength(prevtarget, lasttarget, target, nexttarget);
+	}
+	
+	/// <summary>
+	/// Point on the segment from p2 to p3 at parameter t, using Catmull-Rom tangents written as a
+	/// cubic Bezier. With a = 1/6, the inner control points are p2+(p3-p1)/6 and p3-(p4-p2)/6. c3,
+	/// c2 and c1 are that Bezier's power-basis coefficients, computed separately for x and z, while
+	/// y is fixed at 1.
+	/// </summary>
+	Vector3 SplinePoint(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float t) {
+		
+		double a = 6.0d/36.0d;
+		
+		double c3 = 3.0d*(p2.x + (p3.x-p1.x)*a - p2.x);
+		double c2 = 3.0d*(p3.x - (p4.x-p2.x)*a - (p2.x + (p3.x-p1.x)*a)) - c3;
+		double c1 = p3.x - p2.x - c3 - c2;
+		
+		double cz3 = 3.0d*(p2.z + (p3.z-p1.z)*a - p2.z);
+		double cz2 = 3.0d*(p3.z - (p4.z-p2.z)*a - (p2.z + (p3.z-p1.z)*a)) - cz3;
+		double cz1 = p3.z - p2.z - cz3 - cz2;
+		
+		float x = (float)(c1 * t*t*t + c2 * t*t + c3 * t + p2.x);
+		float z = (float)(cz1 * t*t*t + cz2 * t*t + cz3 * t + p2.z);
+		
+		return new Vector3(x, 1.0f, z);
+	}
+	
+	/// <summary>
+	/// Approximate length of the segment from p2 to p3 in the x-z plane, summed over
+	/// LengthSamples chords and never below MinSegLength.
+	/// </summary>
+	float SplineLength(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4) {
+		float length = 0.0f;
+		Vector3 last = SplinePoint(p1, p2, p3, p4, 0.0f);
+		for(int i=1; i<=LengthSamples; ++i) {
+			Vector3 next = SplinePoint(p1, p2, p3, p4, (float)i/LengthSamples);
+			length += Vector3.Distance(last, next);
+			last = next;
+		}
+		return Mathf.Max(length, MinSegLength);
+	}
+	
+	/// <summary>
+	/// Moves the body along the segment from p2 to p3 given by SplinePoint, through the rigidbody.
 	/// </summary>
 	float FollowSplineWithRigidbody(Vector3 p, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float t) {
 		
-		double a = 6.0d/36.0d;
-     	
-     	double c3 = 3.0d*(p2.x + (p3.x-p1.x)*a - p2.x);
-	    double c2 = 3.0d*(p3.x - (p4.x-p2.x)*a - (p2.x + (p3.x-p1.x)*a)) - c3;
-	    double c1 = p3.x - p2.x - c3 - c2;
-		
-		 	
-		double cz3 = 3.0d*(p2.z + (p3.z-p1.z)*a - p2.z);
-	    double cz2 = 3.0d*(p3.z - (p4.z-p2.z)*a - (p2.z + (p3.z-p1.z)*a)) - cz3;
-	    double cz1 = p3.z - p2.z - cz3 - cz2;
-    
-		float t2 = t + 0.2f;
-		
-		float newPosX = (float)(c1 * t*t*t + c2 * t*t + c3 * t + p2.x); 
-		float newPosZ = (float)(cz1 * t*t*t + cz2 * t*t + cz3 * t + p2.z); 
-		
-		float newPosX2 = (float)(c1 * t2*t2*t2 + c2 * t2*t2 + c3 * t2 + p2.x); 
-		float newPosZ2 = (float)(cz1 * t2*t2*t2 + cz2 * t2*t2 + cz3 * t2 + p2.z); 
+		Vector3 newPos = SplinePoint(p1, p2, p3, p4, t);
+		Vector3 newPos2 = SplinePoint(p1, p2, p3, p4, t + 0.2f);
 		
 		// The heading comes from a second sample 0.2 further along t. Atan2 gives the angle from
 		// +x toward +z, and -degrees+90 turns it into a Unity yaw. For example, motion along +x
 		// gives 0 rad and yaw 90, and motion along +z gives π/2 and yaw 0.
-		float ang = Mathf.Atan2((newPosZ2-newPosZ), (newPosX2-newPosX));
+		float ang = Mathf.Atan2((newPos2.z-newPos.z), (newPos2.x-newPos.x));
 		
 		float rot = -ang*180.0f/3.14159f+90.0f;
 	
-		rigidbody.MovePosition( new Vector3(newPosX, 1.0f, newPosZ) );
+		rigidbody.MovePosition( newPos );
 		Vector3 rotation = new Vector3(0, rot, 0);
 		Quaternion q = Quaternion.Euler(rotation);
 		
 		rigidbody.MoveRotation( q );
 		
 		
-		// Advances at a fixed 2 per second, so each segment takes half a second whatever its
-		// length, and speed grows with node spacing.
-		t += 2.0f*Time.deltaTime;
+		// Advances by CruiseSpeed units of distance per second, measured against SegLength, so
+		// the speed along the road no longer depends on node spacing.
+		t += CruiseSpeed*Time.deltaTime/SegLength;
 		
 		return t;
 	}
@@ -124,30 +160,14 @@
 	/// </summary>
 	float FollowSpline(Vector3 p, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float t) {
 		
-		double a = 6.0d/36.0d;
-     	
-     	double c3 = 3.0d*(p2.x + (p3.x-p1.x)*a - p2.x);
-	    double c2 = 3.0d*(p3.x - (p4.x-p2.x)*a - (p2.x + (p3.x-p1.x)*a)) - c3;
-	    double c1 = p3.x - p2.x - c3 - c2;
-		
-		 	
-		double cz3 = 3.0d*(p2.z + (p3.z-p1.z)*a - p2.z);
-	    double cz2 = 3.0d*(p3.z - (p4.z-p2.z)*a - (p2.z + (p3.z-p1.z)*a)) - cz3;
-	    double cz1 = p3.z - p2.z - cz3 - cz2;
-    
-		float t2 = t + 0.2f;
-		
-		float newPosX = (float)(c1 * t*t*t + c2 * t*t + c3 * t + p2.x); 
-		float newPosZ = (float)(cz1 * t*t*t + cz2 * t*t + cz3 * t + p2.z); 
-		
-		float newPosX2 = (float)(c1 * t2*t2*t2 + c2 * t2*t2 + c3 * t2 + p2.x); 
-		float newPosZ2 = (float)(cz1 * t2*t2*t2 + cz2 * t2*t2 + cz3 * t2 + p2.z); 
-		
-		float ang = Mathf.Atan2((newPosZ2-newPosZ), (newPosX2-newPosX));
+		Vector3 newPos = SplinePoint(p1, p2, p3, p4, t);
+		Vector3 newPos2 = SplinePoint(p1, p2, p3, p4, t + 0.2f);
+		
+		float ang = Mathf.Atan2((newPos2.z-newPos.z), (newPos2.x-newPos.x));
 		
 		float rot = -ang*180.0f/3.14159f+90.0f;
 	
-		transform.position = new Vector3(newPosX, 1.0f, newPosZ);
+		transform.position = newPos;
 		
 		Vector3 rotation = new Vector3(0, rot, 0);
 		Quaternion q = Quaternion.Euler(rotation);
@@ -155,9 +175,23 @@
 		transform.rotation = q;
 		
 		
-		t += 2.0f*Time.deltaTime;
+		t += CruiseSpeed*Time.deltaTime/SegLength;
 		
 		return t;
+	}
+	
+	/// <summary>
+	/// Moves the four-point window one node forward through NextPoint and measures the new segment
+	/// from lasttarget to target.
+	/// </summary>
+	void AdvanceWindow() {
+		PosIndex = WorldRoadManager.NextPoint[PosIndex];
+		prevtarget = lasttarget;
+		lasttarget = target;
+		target = WorldRoadManager.PointsFrom[PosIndex];
+		int NextPos = WorldRoadManager.NextPoint[PosIndex];
+		nexttarget = WorldRoadManager.PointsFrom[NextPos];
+		SegLength = SplineLength(prevtarget, lasttarget, target, nexttarget);
 	}
 	
 	void Update () {
@@ -168,15 +202,10 @@
 	
 		if(DrivingMode==1 && ControlMode==1) {
 		
-			if(t>1.0f) {
-				t = t - 1.0f;
-				
-				PosIndex = WorldRoadManager.NextPoint[PosIndex];
-				prevtarget = lasttarget;
-				lasttarget = target;
-				target = WorldRoadManager.PointsFrom[PosIndex];
-				int NextPos = WorldRoadManager.NextPoint[PosIndex];
-				nexttarget = WorldRoadManager.PointsFrom[NextPos];
+			while(t>1.0f) {
+				float carried = (t - 1.0f)*SegLength;
+				AdvanceWindow();
+				t = carried/SegLength;
 			}
 		
 			t = FollowSplineWithRigidbody(transform.position, prevtarget, lasttarget, target, nexttarget, t);
@@ -184,17 +213,14 @@
 		
 		if(DrivingMode==1 && ControlMode==3) {
 		
-			// When t passes 1, the window moves one node forward through NextPoint. lasttarget
-			// becomes the old target, so the new segment starts where the last one ended.
-			if(t>1.0f) {
-				t = t - 1.0f;
-				
-				PosIndex = WorldRoadManager.NextPoint[PosIndex];
-				prevtarget = lasttarget;
-				lasttarget = target;
-				target = WorldRoadManager.PointsFrom[PosIndex];
-				int NextPos = WorldRoadManager.NextPoint[PosIndex];
-				nexttarget = WorldRoadManager.PointsFrom[NextPos];
+			// While t is past 1, the window moves one node forward through NextPoint. lasttarget
+			// becomes the old target, so the new segment starts where the last one ended. The
+			// overshoot is carried as distance and converted back using the new segment's length,
+			// and a long frame may cross several nodes.
+			while(t>1.0f) {
+				float carried = (t - 1.0f)*SegLength;
+				AdvanceWindow();
+				t = carried/SegLength;
 			}
 		
 			t = FollowSpline(transform.position, prevtarget, lasttarget, target, nexttarget, t);
